The table entity in the zone module spells out the same database column types over and over. The short text type is written six times, the small unsigned number type four times, and the key, size and timestamp types twice each. Nothing shows that these columns are meant to agree, so a mistyped or half-finished change to one of them goes unnoticed. Each shared type should be stated once, with its purpose clear. The order list also restates a default it already has. Column mapping, JSON output and the starting state of a new object must stay exactly as they are.

The class is a plain mapping: each property except OrderList carries a Column attribute with the database name and, in sixteen cases, a DbType written as a raw string. Only five different strings occur among those sixteen. "varchar(45)" stands on background, bg_color, font_color, name, shape and merge_key; "tinyint unsigned" on is_decoration, seats, table_status and status; "int unsigned" on id and zone_id; "float unsigned" on height and width; "timestamp" on created_at and updated_at.

The weakness is that the compiler sees sixteen unrelated strings. If someone types "varchar(54)" on one colour column, or "tinyint unsinged" on a status column, the code still builds and the slip surfaces only when the ORM uses the type, if it surfaces at all. A reader also cannot tell whether height and width share a type on purpose or by accident. Giving each type one definition turns a misspelt reference into a compile error and puts the intent in writing.

The definitions have to be const strings, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. A const member of the class can be used by simple name in the attributes of its own properties, even when it is private, so nothing has to be exposed. I keep them private: they describe how this entity is stored, and a public name would invite other code to depend on it.

I name them by role and not by spelling: TextType, KeyType, SizeType, SmallNumberType and TimestampType. A name such as VarChar45 would only repeat the value and would become false the day the length changes. KeyType says something useful about id and zone_id: both hold unsigned keys, and ZoneId is compared with a zone's Id when the tables of a zone are selected. SmallNumberType is deliberately broad, since it covers a flag, a seat count and two status values.

There are other ways to go. A custom attribute derived from ColumnAttribute could absorb the timestamp settings as well, including CanInsert = false and CanUpdate = false, but it would rest on how the ORM looks up attributes, which I would have to check first. A constants class shared across entities is also possible, and neighbouring entities probably repeat some of these strings. It would, however, tie the column types of separate tables together, and that is a larger decision than this one. Constants inside the class give the gain with no new assumption about the ORM's attribute handling.

Taking one column through both forms shows that the mapping does not move. Today the Background property yields a Column attribute with Name "background" and DbType "varchar(45)". With the constant it reads DbType = TextType, and the compiler writes the same "varchar(45)" into the attribute metadata. CreatedAt likewise keeps DbType "timestamp" with inserts and updates both switched off. The ORM reads identical values, so it has no reason to treat the schema as different.

The Id column deserves care because it carries more than a type. IsPrimary = true and IsIdentity = true stay beside the name, and only the type string is replaced. The position_y column has no DbType at all, which leaves the choice to the ORM. I do not give it one: that would be a schema statement that does not exist today, not a removal of repetition.

One oddity stays as it is. TableStatus and Status are sbyte properties on "tinyint unsigned" columns, while IsDecoration and Seats are byte? on the same type. Moving the string into one place makes this easier to notice, but changing the property type would affect code that reads or compares those values, such as the filter on Status being 1. That is a question of behaviour and belongs to a separate piece of work.

The other redundancy is the order list. OrderList is an auto-property of a reference type with the initializer = null, which is the value it would have anyway. A fresh new ZoneTables() has OrderList equal to null today, and it has the same without the initializer. Dropping it makes part of the comment above it false, since that comment credits the initializer for the null, so the sentence has to end at saying that the list stays null. The Navigate attribute and its link through TableId do not change.

New members in an entity class raise the question of whether something picks them up as data. A const is a field, not a property, and these are private and carry no Column or JsonProperty attribute. The class is serialized through opt-in members, so they cannot appear in the JSON. The ORM probably maps properties only, and I would confirm that by looking at the columns it reports for the entity. Code that creates a ZoneTables, sets its Id or reads its Name compiles and behaves as before.

A useful test reads the Column attribute of every property except OrderList by reflection and compares name and type with literal expected values, written out in the test so that it does not lean on the constants. It should include position_y with no type given, the identity settings on id, and the insert and update settings on both timestamps. A second check builds a new object, asserts that OrderList is null, and compares the set of JSON member names with the expected one, so that an accidental extra member fails.

@@ -20,32 +20,57 @@
     public class ZoneTables
     {
         /// <summary>
+        /// Column type of the short texts: names, colours, shape and merge key.
+        /// </summary>
+        private const string TextType = "varchar(45)";
+
+        /// <summary>
+        /// Column type of the keys, both this table's own and the one that refers to a zone.
+        /// </summary>
+        private const string KeyType = "int unsigned";
+
+        /// <summary>
+        /// Column type shared by Height and Width.
+        /// </summary>
+        private const string SizeType = "float unsigned";
+
+        /// <summary>
+        /// Column type of the flag, the seat count and the two status values.
+        /// </summary>
+        private const string SmallNumberType = "tinyint unsigned";
+
+        /// <summary>
+        /// Column type shared by CreatedAt and UpdatedAt.
+        /// </summary>
+        private const string TimestampType = "timestamp";
+
+        /// <summary>
         /// Auto-increment unsigned key; OrderLists.TableId values refer to it through the OrderList
         /// navigation.
         /// </summary>
         [JsonProperty]
-        [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
+        [Column(Name = "id", DbType = KeyType, IsPrimary = true, IsIdentity = true)]
         public uint Id { get; set; }
 
-        [JsonProperty, Column(Name = "background", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "background", DbType = TextType)]
         public string Background { get; set; }
 
-        [JsonProperty, Column(Name = "bg_color", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "bg_color", DbType = TextType)]
         public string BgColor { get; set; }
 
-        [JsonProperty, Column(Name = "font_color", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "font_color", DbType = TextType)]
         public string FontColor { get; set; }
 
         /// <summary>
         /// Height and Width are nullable floats, so an unset size stays null rather than 0.
         /// </summary>
-        [JsonProperty, Column(Name = "height", DbType = "float unsigned")]
+        [JsonProperty, Column(Name = "height", DbType = SizeType)]
         public float? Height { get; set; }
 
-        [JsonProperty, Column(Name = "is_decoration", DbType = "tinyint unsigned")]
+        [JsonProperty, Column(Name = "is_decoration", DbType = SmallNumberType)]
         public byte? IsDecoration { get; set; }
 
-        [JsonProperty, Column(Name = "name", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "name", DbType = TextType)]
         public string Name { get; set; }
 
         /// <summary>
@@ -57,45 +82,45 @@
         [JsonProperty, Column(Name = "position_y")]
         public double? PositionY { get; set; }
 
-        [JsonProperty, Column(Name = "seats", DbType = "tinyint unsigned")]
+        [JsonProperty, Column(Name = "seats", DbType = SmallNumberType)]
         public byte? Seats { get; set; }
 
-        [JsonProperty, Column(Name = "shape", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "shape", DbType = TextType)]
         public string Shape { get; set; }
 
-        [JsonProperty, Column(Name = "merge_key", DbType = "varchar(45)")]
+        [JsonProperty, Column(Name = "merge_key", DbType = TextType)]
         public string MergeKey { get; set; }
 
-        [JsonProperty, Column(Name = "width", DbType = "float unsigned")]
+        [JsonProperty, Column(Name = "width", DbType = SizeType)]
         public float? Width { get; set; }
 
         /// <summary>
         /// ZoneId is nullable, so a row can exist without belonging to any zone.
         /// </summary>
-        [JsonProperty, Column(Name = "zone_id", DbType = "int unsigned")]
+        [JsonProperty, Column(Name = "zone_id", DbType = KeyType)]
         public uint? ZoneId { get; set; }
 
-        [JsonProperty, Column(Name = "table_status", DbType = "tinyint unsigned")]
+        [JsonProperty, Column(Name = "table_status", DbType = SmallNumberType)]
         public sbyte TableStatus { get; set; }
 
-        [JsonProperty, Column(Name = "status", DbType = "tinyint unsigned")]
+        [JsonProperty, Column(Name = "status", DbType = SmallNumberType)]
         public sbyte Status { get; set; }
 
         /// <summary>
         /// Timestamps are excluded from inserts and updates, so only reads fill them.
         /// </summary>
-        [JsonProperty, Column(Name = "created_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
+        [JsonProperty, Column(Name = "created_at", DbType = TimestampType, CanInsert = false, CanUpdate = false)]
         public DateTime? CreatedAt { get; set; }
 
-        [JsonProperty, Column(Name = "updated_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
+        [JsonProperty, Column(Name = "updated_at", DbType = TimestampType, CanInsert = false, CanUpdate = false)]
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
         /// One-to-many navigation: when a query includes it, the ORM fills it with OrderLists rows
-        /// whose TableId equals this Id. Otherwise it stays null, as the initializer sets.
+        /// whose TableId equals this Id. Otherwise it stays null.
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(OrderLists.TableId))]
-        public List<OrderLists> OrderList { get; set; } = null;
+        public List<OrderLists> OrderList { get; set; }
     }
 }
